The volume list can show a volume's total and free size, but the volume offers no figure for how full it is, so each view that wants a usage bar has to work it out. Let views bind directly to the used share, from 0 to 100. It should refresh whenever either size changes and stay sensible when the sizes are missing or inconsistent. Serialized data must stay as it is.

Total_size and Free_size each store their value and announce only themselves, and only when the value differs. A view that wants to draw usage therefore has to take both numbers, combine them and listen for two notices. Both figures already live on this class and so do the moments at which they change, so the derived share belongs here, as a read-only property I call Used_percent.

The tempting source is Used_size, but it is a separately assigned value that stays 0 until someone fills it, so a percentage built on it would show an empty disk for any volume nobody had prepared. Total and free size both carry DataMember names, so I derive from those. I also prefer computing on read to storing a third number: a stored percentage would need its own assignment in both setters and could drift. The cost is that the setters must announce the derived name too, since a bound view has no other way to learn that it moved. That notice goes out after the field is assigned, so a handler that reads the property at once gets the new figure.

Take a total of 500 and a free size of 125. Today a view gets just those two numbers; afterwards it also reads 75. If the free size then drops to 100, the present setter raises Free_size alone, while the new one raises Free_size and then Used_percent, which now reads 80. Assigning 100 again raises neither, because both calls sit inside the existing inequality test.

Two inputs need care. A total of 0 would mean dividing by zero, and a free size above the total would wrap, because both are UInt64: 100 minus 150 gives 18446744073709551566 in unchecked arithmetic, not a negative number. The second case can arise briefly when the sizes are assigned one after the other, for instance when free is set while total is still 0. Both cases return 0, and the notice from the later assignment brings the right figure. I divide before scaling by 100, so a full volume gives exactly 100 and rounding cannot push the result above it. The value is not rounded for display; that is the view's business.

The property is tagged IgnoreDataMember and has no setter, so it adds nothing to the serialized data and a duplicate obtains it from its own two sizes. The header comment describes which members announce changes, so it has to mention the derived one. A control whose value binds two-way by default will probably need a one-way binding, as there is nothing to write back. Tests should pin down 500 and 125 giving 75, a free size of 0 giving 100, a zero total and an oversized free size giving 0, and a Used_percent notice after a change to either size but not after a repeated value.

@@ -5,7 +5,9 @@
  * the used size and the check, enable, existence, health and main-partition flags. The mount
  * point, the three sizes, the used size and these flags raise a change notice through the base
  * class's RaisePropertyChanged only when the new value differs, so bound views refresh only on
- * real changes. Copy builds a duplicate by assigning each member through its setter.
+ * real changes. Used_percent, also tagged with IgnoreDataMember, stores nothing: it is worked out
+ * from the total and free size and announced after either of them changes. Copy builds a duplicate
+ * by assigning each stored member through its setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +105,7 @@
                 {
                     _total_size = value;
                     RaisePropertyChanged("Total_size");
+                    RaisePropertyChanged("Used_percent");
                 }
             }
         }
@@ -118,7 +121,29 @@
                 {
                     _free_size = value;
                     RaisePropertyChanged("Free_size");
-                }
+                    RaisePropertyChanged("Used_percent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How full the volume is, from 0 to 100 and not rounded. It is worked out from Total_size
+        /// and Free_size rather than from Used_size, which stays 0 until someone assigns it. Gives 0
+        /// while the total is 0 or the free size is larger than the total.
+        /// </summary>
+        [IgnoreDataMember]
+        public double Used_percent
+        {
+            get
+            {
+                // The sizes are unsigned, so a free size above the total would wrap around. That can
+                // happen for a moment while the two are assigned one after the other.
+                if (_total_size == 0 || _free_size > _total_size)
+                {
+                    return 0;
+                }
+
+                return (double)(_total_size - _free_size) / _total_size * 100;
             }
         }
 
